The line of sight check reports a blocked view in cases where the view is really clear. When the ray first meets a collider of the source itself, the answer is false, even with nothing else between it and the target. When the target's collider sits on a child object, or under a parent rigidbody, hitting it does not count as reaching the target. Area damage relies on this check, so valid targets can be passed over. The source should never block its own view, and any collider on or beneath the target should count as the target. Real obstacles must still block.

CheckLineOfSight casts a single ray from t1 towards t2 and looks only at the first collider it meets. If hit.transform is t1 the answer is false, if it is t2 the answer is true, and anything else falls through to the final false. That gives two wrong negatives. The source is treated as an obstacle to itself, and the target is recognised only when hit.transform is exactly the transform that was passed in.

The second problem comes from what RaycastHit.transform means in Unity. It is the transform of the rigidbody the collider is attached to, and only without a rigidbody is it the collider's own transform. So if t2 is a plain root with its collider on a child, hit.transform is the child and the comparison fails. If t2 is the child that carries the collider and the rigidbody is on its parent, hit.transform is the parent and the comparison fails again. The AOEDamageEffect caller passes its own transform, a hitTransform and damageRadius, and uses the result as a condition. That hitTransform probably comes from an overlap query, in which case either shape of object could plausibly turn up there.

Recognising the source is not enough while I hold only the first hit, because I also need to know what lies behind it. I could cast again from just past the source's collider, but that needs an arbitrary offset and a loop that has to end safely. Physics.RaycastAll with the same origin, direction, maxDistance and mask gives me everything at once. Its results have no guaranteed order, but I don't need a sort: one pass that keeps the nearest hit not belonging to the source is sufficient, and whether that hit is the target is the answer. The cost is an array per call, which I accept for a check like this.

For ownership I use hit.collider.transform.IsChildOf, which is also true for the transform itself. This covers both target shapes above. It also covers everything the present comparison accepts, since a collider whose rigidbody sits on t2 is on t2 or beneath it. Siblings are deliberately left out: if t2 is one child of a compound body and another child's collider is nearer, that one still blocks. Widening the match to the whole body would mean guessing what the caller regards as the target.

Order matters when the two hierarchies overlap. If t2 sits under t1, a hit on t2 belongs to both, and skipping source colliders first would throw away the very hit we want. So I test for the target first and skip a hit only if it belongs to the source and not to the target. This way, a first hit that yields true today still yields true. The result can only move from false to true, apart from exact distance ties, where the order of the hits decides. An empty result still means false, as now.

Take a source at the origin whose own collider is met at 0.5, a target collider at 4.5 and a maxDistance of 10. Today the ray stops at 0.5, hit.transform equals t1, and the answer is false. With the new lines that hit is skipped, 4.5 becomes the nearest, and the answer is true. Put a wall at 2 and the nearest remaining hit is the wall, so the answer is false, whichever order the hits arrive in. For a target root without a rigidbody and with its collider on a child, a clear ray gives false today and true afterwards.

A test should pin down those cases, plus a target parented under the source and a ray that meets nothing. The source case needs its pivot outside its own collider, because a ray that starts inside a collider does not report it. The visible consequence is that area damage may now reach targets it used to miss, which is the point. The method's comment should state the new rules, since callers have to know what counts as source and target.

@@ -38,28 +38,48 @@
     /// <summary>
     /// Checks for line of sight under the given conditions. Returns true if t1 has line of sight to t2,
     /// given t1 has been culled for t2 (meaning t2 is a higher layer than t1).
+    /// Colliders of t1 never block the view. Any other collider that is nearer than t2 does.
     /// </summary>
-    /// <param name="t1">T1.</param>
-    /// <param name="t2">T2.</param>
+    /// <param name="t1">The source, including every collider beneath it.</param>
+    /// <param name="t2">The target, including every collider beneath it.</param>
     /// <param name="mask">Layers to hit</param>
     /// <param name="maxDistance">Max distance</param>
     public static bool CheckLineOfSight(Transform t1, Transform t2, LayerMask mask, float maxDistance)
     {
-        RaycastHit hit;
         // find the vector that clears the layer at which the culling function is based
         Vector3 dir = t2.position - t1.position;
         dir.Normalize();
 
-        // The ray stops at the first collider on the masked layers within maxDistance.
-        if (Physics.Raycast(t1.position, dir, out hit, maxDistance, mask))
+        // Collects every collider on the masked layers within maxDistance, in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(t1.position, dir, maxDistance, mask);
+
+        // if nothing is hit then assume we don't have a clear shot
+        bool clearShot = false;
+        float nearestDistance = Mathf.Infinity;
+        foreach (RaycastHit hit in hits)
         {
-            // if what's hit is the source then we don't have line of sight
-            if (hit.transform == t1) { return false; }
-            // if what is hit is the target then we have line of sight
-            else if (hit.transform == t2) { return true; }
+            bool isTarget = BelongsTo(hit.collider, t2);
+
+            // the source can't block its own view, but a target parented to it still counts
+            if (!isTarget && BelongsTo(hit.collider, t1)) { continue; }
+
+            // only the nearest remaining hit decides
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                clearShot = isTarget;
+            }
         }
 
-        // if nothing is hit then assume we don't have a clear shot
-        return false;
+        return clearShot;
+    }
+
+    /// <summary>
+    /// Returns true if the collider sits on the given transform or anywhere beneath it.
+    /// </summary>
+    private static bool BelongsTo(Collider collider, Transform owner)
+    {
+        // RaycastHit.transform may be a parent rigidbody, so go by the collider's own transform
+        return collider.transform.IsChildOf(owner);
     }
 }
